Add public key classes so callers can reach any camera feature by its name string.

Parameters are read through the IParameterCollection indexers, which take one of six name interfaces as the key. The contracts offer no public type that implements those interfaces. To reach a feature by its name, such as a vendor-specific node, a caller has to write a small class for each value kind.

The library should provide one ready key type per kind, built from a feature name string. The key's type should still pick the matching indexer. Empty names should be rejected when the key is built.

The parameter collection contract is built around six indexers on IParameterCollection. Each one takes a different name interface: IBooleanName, ICommandName, IEnumName, IFloatName, IIntegerName and IStringName. Each name interface carries only a `string Name { get; }`. The comment above IBooleanName says the separate interface types exist so the indexers can tell the parameter kinds apart. The key's static type picks the overload, and so picks whether the caller gets an IBooleanParameter, an IIntegraParameter and so on.

The gap is that these contracts define the shape of a key but offer no public way to make one. Other parts of the library probably build their own keys for the features they know about. A caller whose camera exposes a feature outside that set has to declare a class implementing IFloatName, or whichever interface matches, just to wrap one string. The same applies to the other five kinds. It is a few lines each time, but it is repeated boilerplate that every user of the library rediscovers. Each copy may also handle an empty or null name differently.

What I want is a public, sealed, immutable key class next to each name interface. Each class takes the feature name in its constructor and exposes it through Name. I will call them BooleanFeatureName, CommandFeatureName, EnumFeatureName, FloatFeatureName, IntegerFeatureName and StringFeatureName. Callers will write these names, so they are part of the public surface and should read plainly. Pairing "Feature" with the kind keeps them apart from any internal key classes the library probably already has. That matters, because a plain name like BooleanName would risk colliding with a type elsewhere in the same namespace.

I considered a single generic key class, or one class implementing all six interfaces. Both defeat the design the comment describes. A class implementing every name interface would make `collection[key]` ambiguous between six indexers and would not compile. A generic `FeatureName<T>` would need a constraint scheme the interfaces do not support. One concrete class per interface keeps overload resolution exactly as it is today. `collection[new IntegerFeatureName("Width")]` binds to the IIntegerName indexer and returns an IIntegraParameter. `collection[new FloatFeatureName("Width")]` binds to the IFloatName indexer. The string is the same in both, and the type still decides.

I also thought about implicit conversions from string, so that `collection["Width"]` would work. C# looks for user-defined conversions only in the source and target types. The target here is an interface, so an operator on the key class would never be found for the indexer argument. The call would stay ambiguous or fail. Explicit construction is the honest form.

Interfaces in this library carry no static factory methods; the other members are all plain instance contracts. So each kind's key lives in its own small class. Each class sits directly before the matching parameter interface, so a reader sees the name interface, its ready-made key, and then the parameter it unlocks. That gives six places in the contracts, one per value kind.

Each key class validates its argument once, in the constructor. If the name is null or empty it throws an ArgumentException with parameter name "name" and the message "Feature name must not be empty.". An empty key can never name a real feature, so it is better to fail where the key is built than deep inside a native call, where the error would be harder to trace. I will not trim or case-fold the string. Feature names are probably matched exactly by the native layer, and silently changing what the caller passed would hide mistakes instead of exposing them.

The name is kept in a private readonly field and returned from a get-only property. The key is immutable, which matters because keys like these are likely to be stored in static fields and shared across threads. I am deliberately not adding equality, hashing or string formatting. The indexers only read Name, so value semantics would be a separate, unrelated concern.

The comment above IBooleanName explains what name interfaces are for. It should now also say that each kind has a public sealed class that builds a key from any feature name string. Otherwise a reader of that comment would still conclude that keys only come from the library itself. The file header, the IParameterCollection comment and the interface members stay exactly as they are. No existing interface gains a member, so the implementations elsewhere in the library keep compiling untouched. Among those are CommandParameter, EnumParameter, Device and Stream.

Here is an example. Today, reading a custom float feature named "Gain" means the caller first declares something like `class MyFloatName : IFloatName` with a Name property. Only then can they write `collection[new MyFloatName("Gain")]`. With the change, `collection[new FloatFeatureName("Gain")]` does the same with no caller-side type. `new FloatFeatureName("")` throws ArgumentException before the collection is touched. Under the present code, the caller's hand-written key would probably pass the empty string straight through to the native lookup.

One behaviour still has to be checked in the concrete collection. It probably relies only on the Name property of whatever key it receives, and not on the key being one of its own internal types. If it casts to an internal class, the new keys would fail there. That is worth confirming before relying on them. I also expect an unknown feature name to produce a wrapper whose GetValue or SetValue calls fail rather than throwing from the indexer. The new keys do not change that; they only make such names easier to express.

A test should pin down four things. For each of the six classes, the name passed to the constructor comes back unchanged from Name, including mixed case and surrounding spaces. Null and empty strings throw ArgumentException whose ParamName is "name". Each key's type selects the intended indexer, which a compile-time check shows by assigning `collection[new EnumFeatureName("PixelFormat")]` to an IEnumParameter variable. Finally, a key built from the name of a feature the library already knows returns a parameter that behaves the same as one obtained through the library's own key.

None of this changes a protocol or stored format. The string still reaches the device exactly as the caller wrote it, and every existing call site keeps resolving to the same indexer with the same result.

@@ -15,11 +15,32 @@
 {
     /// <summary>
     /// Each name interface carries only a string. Their separate types are what let the
-    /// IParameterCollection indexers tell the parameter kinds apart.
+    /// IParameterCollection indexers tell the parameter kinds apart. Besides the library's own
+    /// names, each kind has a public sealed class, such as BooleanFeatureName, that builds a key
+    /// from any feature name string.
     /// </summary>
     public interface IBooleanName
     {
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Key for a boolean feature, built from the feature name as the device reports it.
+    /// </summary>
+    public sealed class BooleanFeatureName : IBooleanName
+    {
+        private readonly string m_name;
+
+        public BooleanFeatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
     }
 
     public interface IBooleanParameter : IDisposable
@@ -31,6 +52,25 @@
     public interface ICommandName
     {
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Key for a command feature, built from the feature name as the device reports it.
+    /// </summary>
+    public sealed class CommandFeatureName : ICommandName
+    {
+        private readonly string m_name;
+
+        public CommandFeatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
     }
 
     public interface ICommandParameter : IDisposable
@@ -102,6 +142,25 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// Key for an enumeration feature, built from the feature name as the device reports it.
+    /// </summary>
+    public sealed class EnumFeatureName : IEnumName
+    {
+        private readonly string m_name;
+
+        public EnumFeatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
+    }
+
     public interface IEnumParameter : IDisposable
     {
         bool CanSetValue(string value);
@@ -139,6 +198,25 @@
     public interface IFloatName
     {
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Key for a floating point feature, built from the feature name as the device reports it.
+    /// </summary>
+    public sealed class FloatFeatureName : IFloatName
+    {
+        private readonly string m_name;
+
+        public FloatFeatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
     }
 
     public interface IFloatParameter : IDisposable
@@ -207,6 +285,25 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// Key for an integer feature, built from the feature name as the device reports it.
+    /// </summary>
+    public sealed class IntegerFeatureName : IIntegerName
+    {
+        private readonly string m_name;
+
+        public IntegerFeatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
+    }
+
     public interface IIntegraParameter : IDisposable
     {
         Int64 GetMaximum();
@@ -270,6 +367,25 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// Key for a string feature, built from the feature name as the device reports it.
+    /// </summary>
+    public sealed class StringFeatureName : IStringName
+    {
+        private readonly string m_name;
+
+        public StringFeatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Feature name must not be empty.", "name");
+            }
+            m_name = name;
+        }
+
+        public string Name { get { return m_name; } }
+    }
+
     public interface IStringParameter : IDisposable
     {
         string GetValue();
